A retransmit request can be built or deserialized in a state that cannot describe a usable retransmit, and nothing in the type reports it. The header may be missing, the entry list may be null, empty or hold null entries, and the bandwidth cap may be zero or negative. Callers only find out later, or the request goes out as it is. I want the message to be able to list every such problem at once and, on request, to fail with one clear message naming them all. Serialization, defaults and existing behaviour must stay exactly as they are.

The message is a plain data carrier with five serialized members and two members that read from the header. Nothing checks it as a whole. The comment on maxBytesPerSecond says outright that the type applies no check to zero or negative values. The comment on requestEntryList notes that JSON may deliver a null list. ToString and Fields both dereference header without a guard. Each of these is a hole that only shows up far from where the request was put together.

The gap is real in practice. The routing stub already has to write `request.requestEntryList ?? new List<RetransmitRequestEntryMessage>()` to survive a null list after protobuf deserialization. The tests build `new RetransmitRequestMessage()` with no header, no entries and a cap of 0, and hand it straight to a store. Whether a request is complete belongs to the message itself, because only it knows which of its fields must be meaningful together.

I am adding two methods and no properties. GetValidationErrors returns a List<string> with one entry per problem. Validate calls it and throws InvalidOperationException when the list is not empty, joining every message into a single text. Methods are the right shape here. A computed property such as IsValid would be picked up by Newtonsoft.Json unless I decorated it with ignore attributes, and that risks changing the wire and stored formats. Methods are invisible to protobuf-net, Json.NET and XmlSerializer, so nothing about serialization changes. Returning a list instead of throwing on the first problem lets a UI or a server stub report everything in one pass. Validate covers the common case of a caller that just wants to stop.

The rules follow from what the members mean. header must be non-null, because ToString and Fields already depend on it. requestEntryList must be non-null and have at least one entry, since a retransmit with nothing to retransmit is not a request. Each element must be non-null, and I report its index so the caller can find it. maxBytesPerSecond must be greater than zero, since zero or a negative cap cannot describe a transfer rate. I leave requestID alone: its comment says JSON may omit it and it then stays 0, and it is assigned by the API, so 0 is a legitimate state before submission. InternalOptions is optional and free-form, so it is not checked either.

Nothing calls the new methods automatically. The constructor, the setters, ToString and Fields behave exactly as before. That matters because the tests deliberately pass an empty `new RetransmitRequestMessage()` into RequestRetransmit, and that must keep working. The downloader's `parameters as RetransmitRequestMessage` cast is likewise unaffected. Callers opt in where they want the check.

Some comments become false and need mending. The file-level comment gains a sentence saying the message can now report its own completeness and that serialization does not enforce it. The maxBytesPerSecond summary no longer says the type applies no check. It now says deserialization accepts zero or negative values and only validation reports them. The requestEntryList summary gains a note that validation rejects a null or empty list even though JSON allows null. The constructs I need are `InvalidOperationException` and `string.Join`, both in System, so I add that using. `errors.ToArray()` keeps the `string.Join(string, string[])` overload, which does not depend on newer framework versions.

Two examples. For `new RetransmitRequestMessage()`, today nothing complains. Under the new code GetValidationErrors returns three messages: "header is required.", "requestEntryList must contain at least one entry.", and "maxBytesPerSecond must be greater than zero, but is 0.". Validate throws with "Invalid retransmit request: " followed by those three joined by spaces. For a request with a header, two entries where the second is null, and maxBytesPerSecond = -1, the list holds "requestEntryList[1] is null." and "maxBytesPerSecond must be greater than zero, but is -1.". With a header, one non-null entry and a cap of 1000, the list is empty and Validate returns normally.

The edge cases sit at the boundaries. A cap of exactly 1 is valid and 0 is not, because the comparison is `<= 0`. int.MaxValue is valid. A null list and an empty list produce the same single message, and null-element scanning only happens when the list has entries. The order of messages is fixed: header, then list, then per-element nulls in index order, then the cap. That keeps test assertions stable.

Tests should pin down several things. An empty request yields exactly three errors in that order. A fully populated request yields none and Validate does not throw. The null-element index is reported correctly. A cap of 0 and of -1 are both rejected while 1 is accepted. Validate's exception is InvalidOperationException and its message contains each individual error. One more test should serialize a request through MessageSerializer before and after calling GetValidationErrors and confirm the output is byte-identical, to show the new members leave every format untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes a retransmit request: a header, a list of request entries, a request id, a bandwidth
  * cap and an options string. ToString and Fields both read from the header, so both need it to be
- * set.
+ * set. GetValidationErrors and Validate report whether the request is complete; serialization and
+ * deserialization never call them, so incomplete requests still round-trip unchanged.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// AllowNull means a JSON payload must contain requestEntryList, though its value may be null.
+    /// Validation still reports a null or empty list, and any null entry inside it.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.AllowNull)]
     [Document(Comment = "List of retransmit request entries")]
@@ -47,8 +50,8 @@
     public long requestID { get; set; }
 
     /// <summary>
-    /// Because it is an int, the cap is at most int.MaxValue bytes per second. JSON must supply it,
-    /// and this type applies no check to zero or negative values.
+    /// Because it is an int, the cap is at most int.MaxValue bytes per second. JSON must supply it.
+    /// Deserialization accepts zero or negative values; only validation reports them.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
     [Document(Comment = "Maximum bytes per second to be sent for this request")]
@@ -81,5 +84,51 @@
     {
       get { return this.header.Fields; }
     }
+
+    /// <summary>
+    /// Returns one message per problem that keeps this request from describing a usable
+    /// retransmit: a missing header, a missing or empty entry list, null entries, or a bandwidth
+    /// cap that is not positive. requestID and InternalOptions are not checked. An empty list means
+    /// the request is complete.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+      if (this.header == null)
+      {
+        errors.Add("header is required.");
+      }
+      if (this.requestEntryList == null || this.requestEntryList.Count == 0)
+      {
+        errors.Add("requestEntryList must contain at least one entry.");
+      }
+      else
+      {
+        for (int i = 0; i < this.requestEntryList.Count; i++)
+        {
+          if (this.requestEntryList[i] == null)
+          {
+            errors.Add("requestEntryList[" + i + "] is null.");
+          }
+        }
+      }
+      if (this.maxBytesPerSecond <= 0)
+      {
+        errors.Add("maxBytesPerSecond must be greater than zero, but is " + this.maxBytesPerSecond + ".");
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every problem found by GetValidationErrors, if any.
+    /// </summary>
+    public void Validate()
+    {
+      List<string> errors = GetValidationErrors();
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException("Invalid retransmit request: " + string.Join(" ", errors.ToArray()));
+      }
+    }
   }
 }
